The paged queries for warehouse places return one page only, ten entries unless the caller asks for more, although their names promise all of them. Anyone who needs every place of an Inventur, every place holding an article or every place assigned to it has to write the paging loop, and forgetting it silently drops places from a count. The service class should offer each of these three results complete, in one call. Existing paged calls must behave exactly as they do now, and suggestions of empty places stay paged only. Extending the service interface is a separate step.

The paged queries in this service each send one request. GetAllWarenLagerPlatzByInventur puts start and length into the query string, calls GetList once and hands back whatever arrives. The header comment gives the defaults as start 0 and length 10, so a caller who takes the name at its word gets at most the first ten places, provided the server honours the length. Nothing in the result says that more exist.

For a suggestion list that is reasonable, because a user picks one entry from the top. For an Inventur it is not: a count that leaves out places is wrong, and it looks complete. The same holds for the places of an article and for its assigned places, where the interesting stock may sit on the eleventh entry. The paging loop belongs next to the routes it depends on, not in each screen that needs the full set.

Take Inventur 7 with 23 places. Today a call with the defaults requests warenlagerplatz/inventur/7?start=0&length=10 and yields ten places; the other thirteen come only if the caller asks again with start 10 and start 20. With GetCompleteWarenLagerPlatzByInventur the requests are start=0&length=50, which brings 23 entries, and start=23&length=50, which brings none, and the caller receives all 23 in one list.

I do not want to alter the paged methods themselves. Changing the default length, or reading a special length as "everything", would change what existing callers get and what the server is sent. An overload without start and length is worse still: C# prefers it over a method that fills in optional parameters, so an existing short call would quietly switch from one page to all of them after a recompile. Separate names starting with GetComplete avoid that.

Another temptation is a single request with a huge length. That relies on the server accepting any value, and if it limits the length the result is cut off without notice, which is the very fault I want to remove. It also makes one very large response on a mobile connection. Several pages of moderate size are safer, and I settle on 50 as a private constant so that a full load takes fewer round trips than pages of ten would.

The loop needs a stopping rule. Ending at the first page shorter than requested saves one request, but it is only right if the server always fills a page when it can. If it limits pages to ten, say, a request for 50 brings ten and the loop would stop there. So I let the next start be the number of entries received so far and stop only on an empty page. With such a limit, the 23 places arrive through starts 0, 10, 20 and 23, and the result is still complete.

The price is one extra request at the end, which I accept. It is not an unusual request either: whenever the total is an exact multiple of the page length, even the shorter rule has to ask past the end once. This does assume that the server answers such a start with an empty list and not an error, which is probably so but should be checked against the real route. I also treat a null page as the end, since I do not want to rest on how GetList represents an empty answer.

The shared part becomes one private generic helper, LoadAllPages, which takes a function from start and length to a page. Each of the three methods passes its own paged counterpart, so the routes and the transfer-object types stay written down once. The helper is static because it needs nothing from the instance; the lambdas carry that.

One detail about types matters here. The constructor takes an IServiceProvider, and the file has no using directive for System among its imports at the top; the interface meant is probably the application's own. Importing System for Func could make that name ambiguous with System.IServiceProvider. I therefore write System.Func in full, just as the URL code already writes System.Uri.

Cancellation and failure need a clear answer because the call now spans several requests. The token goes to every page request and is also checked before each one, so a user who leaves the screen does not set off the remaining pages. If a page fails, the exception reaches the caller and no partial list is returned, because a partial list would again look complete. I leave out ConfigureAwait(false): the inherited request helper may depend on the calling context, and without it later pages start in the same context as the first.

There is a limit I cannot remove on the client. Start is an offset, so if places are booked between two requests, entries can shift and one may turn up twice or be missed. Removing duplicates would need a reliable key on each model, and it would not bring back a missed entry. I state this in the helper's comment. The server must also keep a stable order between pages, which ordinary paging already depends on.

Empty places stay out of this on purpose. That query produces suggestions for putting an article away, and a warehouse can have a great many empty places; loading all of them to choose one is waste. The three new methods live on LagerPlatzService only. Code that holds ILagerPlatzService will need matching members there before it can use them, which is a follow-up. The header comment also has to be corrected, since it says that every method merely composes a URL and passes it on.

Tests should pin down the sequence of starts and the combined order. With 120 entries I expect starts 0, 50, 100 and 120 and a list of 120; with none, a single request and an empty list, not null. A server stub that limits pages to ten should still yield all 23 entries of the example. A token cancelled after the first page should prevent the second request, and an error on the second page should surface. Finally, a plain GetAllWarenLagerPlatzByInventur call should still send exactly one request with start 0 and length 10.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's warenlagerplatz routes: looking up a place by id or by name, with or without
  * stock, paged suggestions of empty or assigned places for an article, paged places per Inventur
- * or per article, picking carts, and the transfer and goods-in areas. Each method only composes a
+ * or per article, picking carts, and the transfer and goods-in areas. Apart from the GetComplete
+ * methods, each method only composes a
  * relative URL and passes it to an inherited RestClientService helper together with a model type
  * and a transfer-object type. Names are URL encoded, with null sent as an empty value. The paged
- * calls default to start 0 and length 10.
+ * calls default to start 0 and length 10. The GetComplete methods repeat a paged call until the
+ * server has no further entries and return everything in one list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,12 @@
     /// </summary>
     public class LagerPlatzService : RestClientService, ILagerPlatzService
     {
+        /// <summary>
+        /// Number of entries requested per page when a complete result is loaded.
+        /// The server may return fewer entries per page without affecting the result.
+        /// </summary>
+        private const int CompletePageLength = 50;
+
         /// <inheritdoc />
         public LagerPlatzService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -73,6 +81,21 @@
             return GetList<WarenLagerPlatzVorschlag, MobileWarenLagerPlatzVorschlagDto>(cancellationToken, url);
         }
 
+        /// <summary>
+        /// Loads every place assigned to the article, across all pages.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the loading, also between two pages</param>
+        /// <param name="artikelId">Id of the article</param>
+        /// <returns>All assigned places in server order, empty if there are none</returns>
+        public Task<List<WarenLagerPlatzVorschlag>> GetCompleteAssignedWarenLagerPlatz(CancellationToken cancellationToken, int artikelId)
+        {
+            // There is no counterpart for empty places: those are suggestions to choose from, and
+            // a warehouse can have very many of them.
+            return LoadAllPages<WarenLagerPlatzVorschlag>(
+                cancellationToken,
+                (start, length) => GetAllAssignedWarenLagerPlatz(cancellationToken, artikelId, start, length));
+        }
+
         /// <inheritdoc />
         public Task<Kommissionierwagen> GetKommissionierwagenByName(CancellationToken cancellationToken, string name)
         {
@@ -99,12 +122,39 @@
             return GetList<WarenLagerPlatzInventur, MobileWarenLagerPlatzInventurDto>(cancellationToken, url);
         }
 
+        /// <summary>
+        /// Loads every place of the Inventur, across all pages.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the loading, also between two pages</param>
+        /// <param name="inventurId">Id of the Inventur</param>
+        /// <returns>All places of the Inventur in server order, empty if there are none</returns>
+        public Task<List<WarenLagerPlatzInventur>> GetCompleteWarenLagerPlatzByInventur(CancellationToken cancellationToken, int inventurId)
+        {
+            // A count must not miss places, so this either returns all of them or fails.
+            return LoadAllPages<WarenLagerPlatzInventur>(
+                cancellationToken,
+                (start, length) => GetAllWarenLagerPlatzByInventur(cancellationToken, inventurId, start, length));
+        }
+
         /// <inheritdoc/>
         public Task<List<WarenLagerPlatzArtikel>> GetAllWarenLagerPlatzByArtikel(CancellationToken cancellationToken, int artikelId, int start = 0, int length = 10)
         {
             // Same paging for the places of a given article, returned as WarenLagerPlatzArtikel.
             string url = $"warenlagerplatz/artikel/{artikelId}?start={start}&length={length}";
             return GetList<WarenLagerPlatzArtikel, MobileWarenLagerPlatzArtikelDto>(cancellationToken, url);
+        }
+
+        /// <summary>
+        /// Loads every place of the article, across all pages.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the loading, also between two pages</param>
+        /// <param name="artikelId">Id of the article</param>
+        /// <returns>All places of the article in server order, empty if there are none</returns>
+        public Task<List<WarenLagerPlatzArtikel>> GetCompleteWarenLagerPlatzByArtikel(CancellationToken cancellationToken, int artikelId)
+        {
+            return LoadAllPages<WarenLagerPlatzArtikel>(
+                cancellationToken,
+                (start, length) => GetAllWarenLagerPlatzByArtikel(cancellationToken, artikelId, start, length));
         }
 
         /// <inheritdoc />
@@ -140,5 +190,35 @@
             // Same lookup for the goods-in area, with the same predicate on the unencoded name.
             return GetObjectFromObjectOrList<WarenLagerPlatzWithMenge, MobileWarenLagerPlatzWithMengeDto>(cancellationToken, url, l => l.Name == name);
         }
+
+        /// <summary>
+        /// Requests page after page until the server returns no more entries and collects them in
+        /// the order received. If a page fails, the exception reaches the caller and no partial
+        /// list is returned.
+        /// </summary>
+        /// <remarks>
+        /// The pages are separate requests. Entries that shift on the server in between can appear
+        /// twice or be missed.
+        /// </remarks>
+        /// <param name="cancellationToken">Checked before each page</param>
+        /// <param name="loadPage">Loads one page for the given start and length</param>
+        private static async Task<List<T>> LoadAllPages<T>(CancellationToken cancellationToken, System.Func<int, int, Task<List<T>>> loadPage)
+        {
+            var result = new List<T>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The next start is the number of entries received so far, and only an empty page
+                // ends the loop. A server that limits the page length is therefore read to the end.
+                List<T> page = await loadPage(result.Count, CompletePageLength);
+                if (page == null || page.Count == 0)
+                {
+                    return result;
+                }
+
+                result.AddRange(page);
+            }
+        }
     }
 }
